A job type tile always opens its target screen with the same three navigation values: vessel id, vessel name and the vessel-clicked flag. A dashboard that wants to pass something more, such as a period, has no supported way to do so. Let the owner of a job type detail add or replace its own navigation values, including after the tile is built, and take them back later. The three vessel values must not be replaceable or removable this way, and an attempt to replace one should fail clearly. Cleanup should discard the added values. Tiles without additions behave as today.

The navigation values of a tile are settled in OnInitialised. When Paramters is null, it creates a dictionary and adds exactly three entries: "VesselId" from VesId, "VesselName" from _vesselName, and "IsVesselClickedKey" as true. The tile then receives that dictionary through ParametersData. Nothing in that step asks the owner whether the target screen needs anything else, so the set is fixed by this class.

That matters because the owner is the one who knows the context. The maintenance dashboard view model creates one of these objects per job type and passes in its navigation context and vessel name. If it also holds a period or a filter, the vessel name argument is no place to carry it. Adding a constructor argument for each new value would make the class grow with every screen that it can open.

One way out is for the owner to write straight into Paramters. That property is probably reachable from outside, but using it like that is fragile. The owner would have to know that the dictionary may be null, and one careless key would silently overwrite the vessel id or name. I prefer a small pair of methods, SetNavigationParameter and RemoveNavigationParameter, because they can hold the rule about the vessel keys in one place.

The timing decides most of the design. OnInitialised is called during construction, so the owner normally gets the object when the tile already exists. A solution that only collects values before the tile is built would miss the ordinary case. The tile is handed the Paramters dictionary itself, not a copy, so writing into that dictionary is enough to reach a finished tile. I state this beside the ParametersData assignment, since the feature now depends on it and a well-meant copy there would break it quietly.

I still keep the added values in a second dictionary, _extraParameters. It does two jobs. It records which keys came from the owner, so removal can be limited to those, and it holds values set while Paramters is null. The parameterless constructor probably leaves the object in that state. When OnInitialised does run, it writes the held values into the dictionary whether it has just been built or was there before. With nothing added, that loop has nothing to do and an existing dictionary is left alone.

Take a detail whose VesId is "V1" and whose vessel name is "Aurora". Today its tile carries VesselId "V1", VesselName "Aurora" and IsVesselClickedKey true, and that is all. With the new methods, a call to SetNavigationParameter with "Period" and 30 leaves those three entries untouched and adds Period with 30 to the same dictionary. A second call with "Period" and 90 replaces the 30, because both dictionaries are written through the indexer and not through Add, which would throw on a repeated key.

Now take SetNavigationParameter with "VesselName" and "Other". Quietly ignoring it would leave the owner wondering why the target screen shows the wrong vessel, and accepting it would let a tile disagree with its own entity. I throw an ArgumentException whose message names the key. The check comes before either dictionary is touched, so a refused call leaves no trace. A null key passes that check and then fails in the dictionary indexer with an ArgumentNullException, which is already a clear answer, so I add no special handling for it.

RemoveNavigationParameter returns a bool and does not throw for a vessel key. It first tries to take the key out of _extraParameters; if it is not there, it returns false and leaves Paramters alone. This protects the vessel keys without a second check, because they can never get into the extra dictionary: removing "VesselId" returns false and the tile still has "V1". Removing "Period" after the earlier call returns true and brings the tile back to its three entries.

There is one corner to be honest about. If Paramters already has an entry under some other key that the owner did not add through the method, setting that key replaces the entry, and removing it afterwards drops it without restoring the earlier value. Restoring would mean remembering overwritten values, which is more machinery than a handful of navigation values deserves. Only the three vessel keys are guarded, and the comments on the methods say so.

The three key names now have to appear in two places, in OnInitialised and in the check that refuses them. I make them constants so the two cannot drift apart. Their text stays exactly "VesselId", "VesselName" and "IsVesselClickedKey", including the odd suffix on the last one, because the target screens probably look the values up by those strings. The constants are private, as nobody outside needs them to use the feature.

Cleanup clears Paramters and sets it to null, so the added values have to go at the same time; otherwise the object would hold on to whatever the owner handed over. Clearing _extraParameters just before base.Cleanup does that, regardless of whether Paramters was ever built. The description at the head of the file also needs a mention of the owner's values, as it sums up where the parameters come from and what is released. One thing remains to be checked: whether a target screen keeps the dictionary after opening, since a later change by the owner would then be seen there too.

Tests should pin the untouched case first: a newly built detail with no additions has exactly the three entries. After that, a value set on a built tile must show up in the tile's ParametersData, a repeated set must replace it, and a removal must take it away and return true. Each of the three vessel keys needs a refused set that leaves its value intact and a removal that returns false. A final test sets a value, calls Cleanup, and checks that removing the same key then returns false, which shows that the added values are gone.

@@ -1,8 +1,9 @@
 /*
  * Turns a planned maintenance job type detail into a landing page tile. OnInitialised builds the
  * navigation parameters and the tile, then maps the job class id to a KPI. The tile's command goes
- * to ActionMethod, which forwards to the ActionCommandMethod delegate set from outside. Cleanup
- * releases the delegate, the tile and the parameters.
+ * to ActionMethod, which forwards to the ActionCommandMethod delegate set from outside. The owner
+ * can add navigation parameters of its own next to the vessel ones. Cleanup releases the delegate,
+ * the tile and all the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         private int _value;
         private KPI _workOrderType;
         private Dictionary<string, object> _paramters;
+
+        private const string VesselIdParameter = "VesselId";
+        private const string VesselNameParameter = "VesselName";
+        private const string IsVesselClickedParameter = "IsVesselClickedKey";
+
+        // Values set through SetNavigationParameter. They are also recorded here so that only these
+        // can be removed again, and so that they are not lost while Paramters is null.
+        private readonly Dictionary<string, object> _extraParameters = new Dictionary<string, object>();
 
         /// <summary>
         /// Compares PjcId with the key of each JobClassType in turn, and the first match wins. Any
@@ -60,14 +69,19 @@
 
         private void OnInitialised()
         {
-            // A dictionary that already exists is kept as it is. Otherwise one is built from VesId
-            // and the current _vesselName, with IsVesselClickedKey set to true.
+            // A dictionary that already exists is kept. Otherwise one is built from VesId and the
+            // current _vesselName, with IsVesselClickedKey set to true. Either way, the values set
+            // through SetNavigationParameter are then written into it.
             if (Paramters == null)
             {
                 Paramters = new Dictionary<string, object>();
-                Paramters.Add("VesselId", VesId);
-                Paramters.Add("VesselName", _vesselName);
-                Paramters.Add("IsVesselClickedKey", true);
+                Paramters.Add(VesselIdParameter, VesId);
+                Paramters.Add(VesselNameParameter, _vesselName);
+                Paramters.Add(IsVesselClickedParameter, true);
+            }
+            foreach (KeyValuePair<string, object> extra in _extraParameters)
+            {
+                Paramters[extra.Key] = extra.Value;
             }
             // CommandData points at ActionMethod rather than at the delegate, so
             // ActionCommandMethod can be assigned after the tile is built.
@@ -78,6 +92,7 @@
                 CommandData = ActionMethod,
                 Type = PlannedMaintenanceType.JobType,
                 Description = JobTypeDescription,
+                // Shared, not copied, so that SetNavigationParameter reaches a tile already built.
                 ParametersData = Paramters,
                 CriticalJobCount = CriticalJobCount,
                 InsufficientSpareWOCount = InsufficientSpareWOCount,
@@ -94,6 +109,48 @@
             {
                 ActionCommandMethod(details);
             }
+        }
+
+        /// <summary>
+        /// Adds a navigation parameter to the tile, or replaces the value under the same key. It
+        /// also takes effect on a tile that is already built. The three vessel parameters are set
+        /// by this class alone, so their keys are refused with an ArgumentException.
+        /// </summary>
+        public void SetNavigationParameter(string key, object value)
+        {
+            if (IsVesselParameter(key))
+            {
+                throw new ArgumentException("The vessel parameters cannot be replaced: " + key, "key");
+            }
+            _extraParameters[key] = value;
+            if (Paramters != null)
+            {
+                Paramters[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes a parameter that was set through SetNavigationParameter. For any other key, the
+        /// vessel ones included, it changes nothing and returns false.
+        /// </summary>
+        public bool RemoveNavigationParameter(string key)
+        {
+            if (!_extraParameters.Remove(key))
+            {
+                return false;
+            }
+            if (Paramters != null)
+            {
+                Paramters.Remove(key);
+            }
+            return true;
+        }
+
+        private static bool IsVesselParameter(string key)
+        {
+            return key == VesselIdParameter
+                || key == VesselNameParameter
+                || key == IsVesselClickedParameter;
         }
 
         public override void Cleanup()
@@ -114,6 +171,7 @@
                 Paramters.Clear();
                 Paramters = null;
             }
+            _extraParameters.Clear();
             base.Cleanup();
         }
     }
